The three notifying setters in MotionPositionParameterItem (IsUsed, Name and Position) each repeat the same steps by hand: store the field, then raise PropertyChanged with a string name. Position also wraps these steps in its own equality check. Because the steps are copied, a new notifying property can easily get them slightly wrong, and the one real difference between the setters is hard to spot. The event-raising method is also squeezed onto awkward lines. The setters should share one way of storing and announcing a value. What gets raised, and when, must stay exactly as it is today.

Each notifying property in this class has its own copy of a store-and-raise block. IsUsed assigns `_isUsed = value` and then calls `RaisePropertyChanged("IsUsed")`. Name does the same with `_name` and `"Name"`. Position follows the same shape, but first returns early when `_position == value`. That makes three copies of one idea, and they differ in a single place that a reader has to find by comparing them.

The duplication is small, but it costs something. Every new notifying property means copying the block again and keeping the field, the string and the property in step by hand. The one behavioural difference is hidden inside the repeated boilerplate: Position is silent on an unchanged value, while IsUsed and Name always raise. A maintainer copying the wrong setter as a template would quietly pick up the wrong behaviour.

I want one private generic helper, SetAndRaise<T>, that takes the backing field by ref, the new value and the property name. It assigns the value and then calls RaisePropertyChanged. IsUsed and Name collapse to a one-line setter that calls it. Position keeps its exact comparison, turned into a positive condition, and calls the helper only when the values differ.

The helper itself could compare old and new values, for example through EqualityComparer<T>.Default, as many notification base classes do. The code argues against that. IsUsed and Name currently raise even when the same value is assigned again. A helper that compares would stop those events, and a bound view or handler that relies on seeing every assignment would notice. This is a refactor, so the helper stays unconditional and the comparison stays visible in the one setter that has it. I also add a doc comment on the helper saying that it does not compare, so the next person does not assume it does.

Another option is to push the comparison into the helper behind a boolean flag. That would make every call site carry a bare true or false whose meaning is not obvious, which is worse than an explicit `if` in one setter. I keep the helper private rather than protected. RaisePropertyChanged is already the protected, virtual extension point, and I do not want to widen the class's surface as part of a cleanup. Because the helper routes through RaisePropertyChanged, any subclass override still sees every notification.

While I am near it, I give RaisePropertyChanged normal formatting. Today the handler copy, the null check and the invocation are crammed across two lines. I split them into a local assignment, an `if`, and a braced call. The behaviour and the comment about copying the handler before the check are both unchanged. The comment stays accurate because the local copy is still there.

The behaviour, with concrete values, must not move at all. Take an item built as `new MotionPositionParameterItem("X", 101)`. Setting Name to "Load" raises one PropertyChanged with "Name", today and afterwards. Setting Name to "Load" again raises a second "Name" event today, because there is no comparison, and it still does afterwards. Setting Position to 101 raises nothing today, because `_position == value` returns early. Afterwards `_position != value` is false, so the helper is not called and nothing is raised. Setting Position to 80.5f raises one "Position" event in both versions and leaves `_position` at 80.5.

NaN is the float edge case worth checking. Today, with `_position` at NaN and a NaN assigned, `NaN == NaN` is false, so the setter stores the value and raises. With the inverted condition, `NaN != NaN` is true, so it still stores and raises. Negative zero and positive zero compare equal under both forms, so assigning -0f over 0f stays silent either way. The inversion is an exact logical negation of the existing test, with no new tolerance or epsilon, which keeps the comment about exact float comparison true. I adjust that comment's wording slightly so it describes the positive condition it now sits above.

Some things deliberately stay as they are. The constructor that takes an id and a position still writes `_id` and `_position` directly, so its doc comment saying that construction raises no PropertyChanged remains correct. Id and PositionIndex still raise nothing and do not go through the helper, which matches their existing summary. Clone still clears PropertyChanged on the copy. Callers that build items with an object initializer, such as `new MotionPositionParameterItem(axis.Axis.ID, 25) { Name = "Load" }`, set Name before anyone can subscribe, so nothing they observe changes. The helper's generic type is inferred from the ref field at each call, so bool, string and float all work without explicit type arguments.

A test should pin down the asymmetry that this refactor makes explicit. Subscribe to an item and assign IsUsed true twice: two "IsUsed" events should arrive. Assign the same Name twice: two "Name" events. Assign Position its current value: no event. Assign a different Position: exactly one "Position" event, and the getter should return the new value. A further case should check that the two-argument constructor raises nothing and that a clone made after subscribing does not notify the original handler. Together these tests would catch anyone who later makes the helper compare values "for consistency".

The net effect is that the three notifying setters read as what they are. Two always announce, and one announces only on change. The mechanics of storing and raising live in one place, and the event-raising method is laid out conventionally. Nothing a subscriber or caller receives is different.

@@ -18,12 +18,7 @@
         public bool IsUsed
         {
             get { return _isUsed; }
-            set
-            {
-                _isUsed = value;
-
-                RaisePropertyChanged("IsUsed");
-            }
+            set { SetAndRaise(ref _isUsed, value, "IsUsed"); }
         }
 
         /// <summary>
@@ -44,12 +39,7 @@
         public String Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-
-                RaisePropertyChanged("Name");
-            }
+            set { SetAndRaise(ref _name, value, "Name"); }
         }
 
         public float Position
@@ -57,16 +47,12 @@
             get { return _position; }
             set
             {
-                // Exact float comparison: assigning the same value raises nothing, while any
-                // different value, however close, is stored and announced.
-                if (_position == value)
+                // Exact float comparison: only a different value, however close, is stored and
+                // announced; assigning the same value raises nothing.
+                if (_position != value)
                 {
-                    return;
+                    SetAndRaise(ref _position, value, "Position");
                 }
-
-                _position = value;
-
-                RaisePropertyChanged("Position");
             }
         }
 
@@ -95,12 +81,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value in the backing field and announces the property. It does not compare
+        /// the old and new values; a setter that should stay silent on an unchanged value checks
+        /// that before calling.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             // Copying the handler to a local first means a handler removed on another thread
             // between the check and the call cannot leave a null to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged; if (handler != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
